A validation result can contradict itself. One created as passed still reports that it passed after missing fields or relationships are recorded on it, and one holding warnings can still say it has none. Anyone who trusts the two flags misses real schema problems.

The flags should agree with what has been recorded, while a failure or warning mark given at creation still counts. Running several rules also yields separate results for one feature class, so we need a way to get one result per feature class, with each distinct finding named once and the input results left unchanged.

The result type carries two kinds of information: a pair of flags, Passed and WithWarnings, and lists of findings that explain them. Today the two never meet. The constructor copies its passed and warnings arguments into the flags, and the methods that record findings only append to a list. The comment in AddWarning even says that adding a warning does not set WithWarnings, so the gap is known but left to whoever builds the result.

The cause is that the flags are stored values decided before the findings exist. A rule has to create the result first and record on it afterwards, so the natural order of work is the one that gives a wrong answer. To get it right, the rule must know its verdict in advance or collect everything separately before constructing anything. Since the setters are private, it cannot repair the flag later either.

A concrete case: a result is created with passed set to true, and then AddMissingField receives "RUNWAY_ID". Under the present lines the name lands in MissingFields and Passed is still true. With the new lines Passed checks the stored verdict and then the list of missing fields, finds one entry in MissingFields, and returns false. The same thing happens with a relationship name and AddMissingRelationship.

Warnings behave the same way. A result created with passed true and the default for warnings, followed by AddWarning with "Field is shorter than expected", reports WithWarnings as false now. Afterwards it reports true, because one entry in Warnings is enough. Passed stays true in that case: a warning is by nature something that does not fail the element, and I do not want to blur that line.

The smallest remedy would be to assign the flags inside the three recording methods. I prefer to compute them. With assignments, every path that puts something in a list has to remember the flag, and the combining code I want to add fills the lists in bulk and would be one more such path. A computed property has a single definition of the verdict, and it always matches the current content of the lists, however an entry got there.

The constructor arguments still have to count, though. A rule may fail an element for a reason that is neither a missing field nor a missing relationship, and may mark a result as having warnings without writing one down. So I keep both arguments in read-only fields and combine them with the findings: a false for passed can never be turned into true, and a true for warnings can never be turned into false. The signature and its default stay as they are, so existing constructions compile unchanged.

The second half of the need comes from how results are produced. RunRules takes a sequence of rules and returns a sequence of results, both in the validation interface and in AeroProfileProcedureLegData. With several rules, one feature class can probably appear several times, and a consumer who wants to know whether that class is usable has to fold the pieces together by hand. That folding belongs with the result type, since it depends on exactly what a pass and a warning mean there.

I make it a static method that takes the results and returns a list with one new result per feature class name. An instance method that absorbs another result is the obvious alternative, but it would alter one of its inputs and leave open what to do when the two names differ. Grouping by name answers that question, and building fresh results means the per-rule results stay intact for anyone who still wants the detail. LINQ does the grouping, and groups come back in the order in which their names first occur.

Within a group, the class passes only if every result passes, and it has warnings if any result does. This is where the computed flags pay off: a result that was created as passed but lists a missing field already counts as failed before it is combined. Take two results for "Airspace", one failed with "UPPER_LIMIT" missing, the other passed with a single warning. The combined result has Passed false, WithWarnings true, one missing field and one warning. A bare failure with no findings also survives, because the verdict is handed to the constructor of the combined result.

Duplicates need a decision. A single result keeps them when the same name is added twice, and I leave that alone. In a combined result the same missing field named by two rules is one problem, not two, so I take distinct entries there. The comparison is plain string equality, for findings as well as for feature class names, so names that differ only in case remain separate; I would rather not assume a looser rule for names that come from elsewhere. An empty sequence gives an empty list, and a null sequence is rejected by LINQ with its usual argument exception.

The change in Passed is visible to callers, and that is the point, but it deserves a check. Some rule may record missing fields on a result it deliberately creates as passed, perhaps to mention optional ones. Such a result will now fail. AddWarning is the right place for that kind of remark, so the existing rules still have to be looked through for this pattern. The comments also need to follow: the one in AddWarning becomes false, and the parameter descriptions should say that the arguments are no longer the whole verdict.

Tests should pin down each flag before and after a finding is recorded, and that an empty string, which the recording methods ignore, leaves both flags untouched. They should confirm that a result created as failed stays failed with empty lists, and that a warning alone does not fail anything. For combining, I would cover two classes in interleaved order, a missing field shared by two results, a failure without findings, and the fact that the input results hold the same entries afterwards as before.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AeroElementDataValidationResult
     {
+        // The verdicts given at construction. Passed and WithWarnings weigh them together with
+        // the findings recorded since.
+        private readonly bool _passed;
+        private readonly bool _withWarnings;
+
         /// <summary>
         /// Gets the name of the feature class.
         /// </summary>
@@ -38,7 +43,14 @@
         /// <value>
         ///   <c>true</c> if passed; otherwise, <c>false</c>.
         /// </value>
-        public bool Passed { get; private set; }
+        /// <remarks>
+        /// A result passes only if it was created as passed and neither a missing field nor a
+        /// missing relationship is recorded.
+        /// </remarks>
+        public bool Passed
+        {
+            get { return _passed && MissingFields.Count == 0 && MissingRelationships.Count == 0; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [with warnings].
@@ -46,7 +58,14 @@
         /// <value>
         ///   <c>true</c> if [with warnings]; otherwise, <c>false</c>.
         /// </value>
-        public bool WithWarnings { get; private set; }
+        /// <remarks>
+        /// This holds if the result was created with warnings or if at least one warning is
+        /// recorded. Warnings have no influence on <see cref="Passed"/>.
+        /// </remarks>
+        public bool WithWarnings
+        {
+            get { return _withWarnings || Warnings.Count > 0; }
+        }
 
         /// <summary>
         /// Gets the warnings.
@@ -61,13 +80,13 @@
         /// Initializes a new instance of the <see cref="AeroElementDataValidationResult"/> class.
         /// </summary>
         /// <param name="featureClassName">Name of the feature class.</param>
-        /// <param name="passed">if set to <c>true</c> [passed].</param>
-        /// <param name="warnings">if set to <c>true</c> [warnings].</param>
+        /// <param name="passed">if set to <c>true</c> [passed], as long as nothing missing is recorded.</param>
+        /// <param name="warnings">if set to <c>true</c> [warnings], even if no warning is recorded.</param>
         public AeroElementDataValidationResult(string featureClassName, bool passed, bool warnings = false)
         {
             FeatureClassName = featureClassName;
-            Passed = passed;
-            WithWarnings = warnings;
+            _passed = passed;
+            _withWarnings = warnings;
             // The lists start empty rather than null, so callers can enumerate them without
             // checking.
             MissingFields = new List<string>();
@@ -82,7 +101,7 @@
         public void AddMissingField(string missingField)
         {
             // Null or empty names are silently dropped, so the list holds only non-empty entries;
-            // duplicates are kept.
+            // duplicates are kept. A recorded field makes Passed false.
             if (!string.IsNullOrEmpty(missingField))
             {
                 MissingFields.Add(missingField);
@@ -96,6 +115,7 @@
         public void AddMissingRelationship(string missingRelationship)
         {
             // Same rule as for fields: null or empty values are ignored and duplicates are kept.
+            // A recorded relationship makes Passed false.
             if (!string.IsNullOrEmpty(missingRelationship))
             {
                 MissingRelationships.Add(missingRelationship);
@@ -108,11 +128,51 @@
         /// <param name="warning">The warning.</param>
         public void AddWarning(string warning)
         {
-            // Null or empty warnings are ignored. Adding a warning does not set WithWarnings.
+            // Null or empty warnings are ignored. A recorded warning makes WithWarnings true.
             if (!string.IsNullOrEmpty(warning))
             {
                 Warnings.Add(warning);
             }
         }
+
+        /// <summary>
+        /// Combines results so that every feature class is represented by a single result.
+        /// The given results are not changed.
+        /// </summary>
+        /// <param name="results">The results, for example those of several rules.</param>
+        /// <returns>
+        /// One new result per feature class name, in the order in which the names first occur.
+        /// </returns>
+        public static List<AeroElementDataValidationResult> CombineByFeatureClass(
+            IEnumerable<AeroElementDataValidationResult> results)
+        {
+            return results
+                .GroupBy(result => result.FeatureClassName)
+                .Select(sameClass => Combine(sameClass.Key, sameClass.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines results that belong to the same feature class.
+        /// </summary>
+        /// <param name="featureClassName">Name of the feature class.</param>
+        /// <param name="results">The results of that feature class.</param>
+        /// <returns>A new result with the findings of all given results.</returns>
+        private static AeroElementDataValidationResult Combine(
+            string featureClassName, List<AeroElementDataValidationResult> results)
+        {
+            // One failed result fails the feature class, and one with warnings marks it.
+            var combined = new AeroElementDataValidationResult(
+                featureClassName,
+                results.All(result => result.Passed),
+                results.Any(result => result.WithWarnings));
+
+            // Several results can hold the same finding; the combined result names it once.
+            combined.MissingFields.AddRange(results.SelectMany(result => result.MissingFields).Distinct());
+            combined.MissingRelationships.AddRange(results.SelectMany(result => result.MissingRelationships).Distinct());
+            combined.Warnings.AddRange(results.SelectMany(result => result.Warnings).Distinct());
+
+            return combined;
+        }
     }
 }
